The legacy download list is read and parsed on every call to GetItems, but only missing, unreadable or blank files are handled quietly. If the file holds truncated or otherwise malformed JSON, or a date the converter cannot parse, the exception escapes GetItems. The same broken file is then found and parsed again on every later launch. A malformed list should be treated like the other "nothing usable" cases and return null. It should also be set aside so it stops breaking startup, while its contents stay on disk for anyone who wants to look at them.

Today GetItems checks in order that the file exists, that ReadAllText did not fault, and that the content is not blank, and each failed check returns null. It then calls JsonConvert.DeserializeObject with the shared settings and returns null only if that yields null. The header comment promises that every early exit returns null so that failures look alike to callers. That holds only for the cases checked before parsing. Parsing itself is unguarded. A file that was cut short while being written, or edited by hand, makes Newtonsoft throw, and the exception goes straight out of GetItems.

Take the content "{" as an example. Under the present lines FileExists is true, the read succeeds and the text is not blank. DeserializeObject then hits the end of input and throws a JsonException subclass, so GetItems throws. The file is untouched, so the next call does exactly the same thing. Under the new lines the same content is caught, the file is moved to downloads.json.corrupt in the same folder, and GetItems returns null. On the next call FileExists is false for downloads.json, so the first guard returns null at once.

Dates need separate care. DateParseHandling.None keeps them as strings, and IsoDateTimeConverter parses them itself. When such a string is not a valid date, the failure probably surfaces as a FormatException from DateTime parsing rather than as a JsonException, because Newtonsoft rethrows converter errors unchanged unless an error handler marks them handled. So I catch both JsonException and FormatException. I do not catch Exception broadly, because a bug in the model or in the settings should still be loud.

Why move the file instead of just returning null? Returning null alone would keep GetItems from throwing. But a caller that treats null as "nothing to migrate" would probably never call RemoveStorage, so the broken file would be parsed and rejected on every start, forever. Deleting it through the existing RemoveStorage path would throw away the only copy of the user's list, even though part of it might be recoverable by hand. Moving it aside settles both concerns. It disappears from the path GetItems looks at, and its bytes are kept. I use File.Move with overwrite set to true. A second corrupt file then replaces an older quarantined one instead of failing on an existing target. That overload probably needs .NET Core 3.0 or later, which the file-scoped namespace suggests the project already targets. The System.IO.File alias is already imported, so no new dependency comes in. The only new import is System, for FormatException and UnauthorizedAccessException.

The move can fail too, if the file is locked or the folder is read-only. In that case I swallow IOException and UnauthorizedAccessException, and GetItems still returns null for this call. The next call will try the parse again and get null again the same way, which is no worse than today and does not throw. I deliberately do not route this through ActionHelper.SafeCall. RemoveStorage's use of it only shows it taking a lambda around a provider call, so I would rather not guess what overloads it has for a void call like File.Move.

The faulted-read case stays as it is and does not quarantine anything. A faulted read may well be a transient lock, and moving a file we could not read would be wrong. Blank content also stays a plain null return. Content of the literal null, which DeserializeObject turns into null without throwing, still returns null and leaves the file in place, exactly as now. RemoveStorage still deletes only the original path. Once a file has been quarantined that delete finds nothing, and the .corrupt copy is intentionally left alone.

To keep the path logic in one place, I compute the quarantine path in the constructor from _jsonFilePath and a new suffix constant. That matches how the existing comment there reasons about fixing paths at construction. The parse moves into a small private method that returns the model or null. GetItems then reads the same as before, with one guard after the call. The comment about dates in nested descriptions passing through the UTC-assuming converter moves with the DeserializeObject call so it stays next to what it describes. The header comment has to change too. It currently lists the null cases without malformed JSON and says nothing about the moved copy.

For tests, I want a case with malformed content like "{" that asserts GetItems returns null instead of throwing. I also want a case with a syntactically valid document holding an unparseable date string, which exercises the FormatException path. With a real temporary app-data folder, a test should check that downloads.json is gone afterwards, that downloads.json.corrupt holds the original text, and that a second call returns null. Where IFileProvider is faked and the path does not exist on disk, File.Move throws FileNotFoundException. That is an IOException, so the quarantine is skipped quietly and the null result still holds, so existing fake-based tests keep working.

Valid files take exactly the same path as before. The shared settings are unchanged, ToJsonMediaSourceInfo is still applied, and the result is still copied to an array. Callers only notice a difference for malformed input, which now returns null and leaves a quarantined copy behind instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Reads a JSON download list from a fixed file name in the app-data folder, deserializes it into
  * the JsonStorage model and flattens it with ToJsonMediaSourceInfo. Every early exit in GetItems
- * returns null, so a missing file, a faulted read, blank text and an empty list all look the same
- * to callers. RemoveStorage deletes that same path through ActionHelper.SafeCall.
+ * returns null, so a missing file, a faulted read, blank text, malformed JSON and an empty list all
+ * look the same to callers. A file that fails to parse is moved aside to a ".corrupt" copy next to
+ * it, so it is kept for inspection but not parsed again. RemoveStorage deletes only the original
+ * path through ActionHelper.SafeCall.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brilenex.Framework;
@@ -20,8 +23,10 @@
 public class JsonStorageProvider : IJsonStorageProvider
 {
     private const string OldJsonFileName = "downloads.json";
+    private const string CorruptJsonFileSuffix = ".corrupt";
     private readonly IFileProvider _fileProvider;
     private readonly string _jsonFilePath;
+    private readonly string _corruptJsonFilePath;
 
     /// <summary>
     /// Ignore lets the "$type"/"$values" keys bind as ordinary properties wherever they appear;
@@ -40,6 +45,9 @@
         // The path is fixed at construction, so GetItems and RemoveStorage always act on the same
         // file.
         _jsonFilePath = Path.Combine(directoryProvider.GetAppDataFolder(), OldJsonFileName);
+        // A list that cannot be parsed is moved next to the original under this name, so it is
+        // kept for inspection but no longer found by GetItems.
+        _corruptJsonFilePath = _jsonFilePath + CorruptJsonFileSuffix;
     }
 
     public IReadOnlyCollection<JsonMediaSourceInfo>? GetItems()
@@ -55,9 +63,7 @@
         if (content.IsNullOrWhiteSpace())
             return null;
 
-        // Deserializing with the shared settings means dates inside nested descriptions also pass
-        // through the UTC-assuming converter.
-        var jsonStorage = JsonConvert.DeserializeObject<Models.JsonStorage>(content, JsonSerializerSettings);
+        var jsonStorage = TryDeserialize(content);
         if (jsonStorage == null)
             return null;
 
@@ -74,4 +80,43 @@
     {
         ActionHelper.SafeCall(() => _fileProvider.FileDelete(_jsonFilePath));
     }
+
+    private Models.JsonStorage? TryDeserialize(string content)
+    {
+        try
+        {
+            // Deserializing with the shared settings means dates inside nested descriptions also
+            // pass through the UTC-assuming converter.
+            return JsonConvert.DeserializeObject<Models.JsonStorage>(content, JsonSerializerSettings);
+        }
+        catch (JsonException)
+        {
+            QuarantineCorruptFile();
+            return null;
+        }
+        catch (FormatException)
+        {
+            // A date string the converter cannot parse surfaces as a FormatException rather than
+            // as a JSON error.
+            QuarantineCorruptFile();
+            return null;
+        }
+    }
+
+    private void QuarantineCorruptFile()
+    {
+        try
+        {
+            File.Move(_jsonFilePath, _corruptJsonFilePath, true);
+        }
+        catch (System.IO.IOException)
+        {
+            // The file stays where it is; the next GetItems call fails to parse it and returns
+            // null again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: leaving the file in place is no worse than not moving it at all.
+        }
+    }
 }
